The world helper's state queries each repeat the same "run a frame first, then read" step, with a comment to explain it. `DialogOpen` and `ShareLabel` do this by hand. Any new query has to remember the step too, or it silently reads state left over from an earlier frame. Put that rule in one place so every query sees the current frame. The results the tests get today must stay the same.

Two of the helper's public queries follow the same pattern. `DialogOpen` calls `MonoBehaviour.RunFrame()` and then checks `GUILayout.Drawn.Count > 0`. `ShareLabel` calls `MonoBehaviour.RunFrame()` and then reads the text of the `TMPro.TMP_Text` under `ShareButton`. Each carries its own comment saying the frame runs first so the value is current. The rule matters because the drawn list and the label only update during a frame. A query that reads without running one reports whatever the last `Press` or the last query left behind. Right now the rule lives only in those repeated comments. Nothing stops the next query, such as a check on a slider value or on another button, from skipping it.

I want a single private generic helper that runs a frame and then evaluates a reader function. Both queries then become one-line expression bodies built on it. I considered making `Press` use the same helper too, but it only drives input and runs a frame, with nothing to read. Forcing it into the same shape would only add a dummy return value. I also rejected a boolean "fresh" parameter on each query. It would push the choice back onto callers, which is the problem in the first place. The helper can be static because it touches only the frame loop and the function passed in. It sits next to `NewChest`, away from the public queries, and its doc comment states the rule the old inline comments stated.

Order is the one edge case to watch. The reader must run strictly after the frame, and it does, because the lambda is invoked only after `RunFrame` returns. For `ShareLabel`, `ShareButton` is still resolved inside the lambda, after the frame. A container with fewer than two buttons therefore still throws a `NullReferenceException` at the same point. Tests that expect a null `ShareButton` go through the property directly and are unaffected. The public signatures keep their names, parameters and return types. Calls like `Assert.False(world.DialogOpen())` and `Assert.Equal("Resume share", world.ShareLabel())` compile and behave as before. The old comments are replaced by short doc comments that stay true under the new form.

Take a world where no dialog has been opened. Today `DialogOpen` runs one frame, finds nothing drawn, gets a count of 0 and returns false. With the helper it runs one frame and the lambda sees the same count of 0, so it also returns false. In the share flow where the label reads "Resume share", `ShareLabel` today runs a frame and returns that text. Under the helper it runs exactly one frame and then reads "Resume share". The number of frames per call stays at one, so output counted per frame, such as the "game: uses" lines, does not change.

No test file needs new cases for this. The existing split and share suites already pin both queries, including the frame-dependent ones that open, close and resume the dialog. If either query stopped running its frame first, those assertions would likely start reading stale state and fail.

@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// Runs a frame and then reads from the state it leaves, so every query below sees what
+        /// that frame drew rather than what an earlier one left behind.
+        /// </summary>
+        private static T AfterFrame<T>(Func<T> read)
+        {
+            MonoBehaviour.RunFrame();
+            return read();
+        }
+
+        /// <summary>
         /// The stack limit defaults to 50, and the method returns the last item in the inventory's
         /// list, taken as the one just added.
         /// </summary>
@@ -79,25 +89,20 @@
             MonoBehaviour.RunFrame();
         }
 
-        public bool DialogOpen()
-        {
-            // A frame runs first so the drawn list reflects the current state, and the dialog
-            // counts as open if anything was drawn.
-            MonoBehaviour.RunFrame();
-            return GUILayout.Drawn.Count > 0;
-        }
+        /// <summary>
+        /// The dialog counts as open if anything was drawn in a fresh frame.
+        /// </summary>
+        public bool DialogOpen() => AfterFrame(() => GUILayout.Drawn.Count > 0);
 
         /// <summary>
         /// Takes the second button under the container, or null if there are fewer than two.
         /// </summary>
         public Button ShareButton => Gui.m_container.GetComponentsInChildren<Button>().Skip(1).FirstOrDefault();
 
-        public string ShareLabel()
-        {
-            // A frame runs first so the label text is current.
-            MonoBehaviour.RunFrame();
-            return ShareButton.GetComponentInChildren<TMPro.TMP_Text>().text;
-        }
+        /// <summary>
+        /// The share button's label as of a fresh frame.
+        /// </summary>
+        public string ShareLabel() => AfterFrame(() => ShareButton.GetComponentInChildren<TMPro.TMP_Text>().text);
 
         public void Dispose()
         {
